MySQL connection settings cannot choose a character set today. Every connection is built from server, port, user, password, database and timeout only, so the server's default character set always applies. That is a problem when the server default is not the encoding the data uses, for example when utf8mb4 is needed for full Unicode text. Please add an optional character set setting. It should be observable and raise the completed notification like the other settings. It should apply to every connection the class builds, and it should be left out when empty. A badly formed name should be rejected by the settings check rather than failing later at open time.

The class keeps six observable values: server, port, user, password, database and timeout. BuildConnection reads them at call time into a MySqlConnectionStringBuilder. It sets Server, Port, UserID, Password, both timeouts and ConnectionLifeTime, and sets Database only when includeDatabase is true and the database value is not empty. Nothing in that builder touches the character set. Every connection from CreateConnection or GetTableNames therefore negotiates whatever the server's default is. Callers have no way to ask for utf8mb4 or latin1 short of building their own connection string, and that would bypass these settings entirely.

The builder already exposes a CharacterSet string property. So the missing piece is not in the driver; it is that this class has no value to feed it. I want a seventh setting that behaves exactly like the others. It should be a ColorBrush, like the other text settings, created in the constructor and subscribed to. A change to it should raise the completed handlers. BuildConnection should read it.

I could make the character set a plain string property, or a parameter to CreateConnection. The file itself argues against both. Every setting here is an observable value with a public getter and a change callback that calls RaiseCompleted, and every one but timeout, which is set directly, has a private setter. Code that listens for completed to know the settings changed would miss a character set change if it lived outside that pattern. A CreateConnection parameter would also not reach GetTableNames, which calls BuildConnection itself. So the new value follows the same field, setter, getter and callback shape as server, user, password and database.

The default needs care. Today no character set is sent, so the default must be empty, made with new ColorBrush() as user, password and database are. BuildConnection then sets CharacterSet only when IsValueEmpty is false, mirroring the database check. With the setting left untouched, the builder gets exactly the properties it gets now. Existing callers see no difference in the connections they receive.

Unlike the database, the character set should not depend on includeDatabase. The database is left out of the listing connection so that listing works before one is chosen. The encoding, however, matters just as much for the connection that reads the Databases schema as for the one that runs queries. The new block therefore sits after the database block and checks only the emptiness of the character set. I add a short comment there saying it applies to both kinds of connection, so the asymmetry with the database is visibly intended.

Validation belongs in Connect. That method opens nothing. It checks that server is not empty, then that database is not empty, and throws SettingsException with a message naming the missing field. A character set name that is wrong in form, such as one containing a space or a hyphen, would otherwise only surface as an error at Open. For GetTableNames that happens at the first MoveNext of the iterator, far from where the setting was entered.

I add a third check after the existing two, so the order of the existing messages does not change. With an empty server the message still names the server. It throws only when the character set is non-empty and not a well-formed name. I do not try to hold a list of known character sets, because the server decides which exist and the list varies between versions. A form check catches typos and stray characters without rejecting anything a server might accept.

For the form I allow ASCII letters, digits and underscores only, which covers names like utf8mb4, latin1 and ucs2. I write the comparisons against explicit character ranges rather than char.IsLetterOrDigit, since that would also accept non-ASCII letters that no character set name uses. The check lives in a small private static helper that loops over the characters and returns false at the first one outside those ranges. The helper needs nothing beyond the standard library and the string from Get().

Emptiness is decided in both places by IsValueEmpty, the same call BuildConnection and Connect already use for the database. Whatever that method counts as empty is also what BuildConnection skips, so the two can never disagree. If it treats a whitespace-only string as non-empty, Connect rejects it, because a space is not an allowed character. That is better than sending it to the server.

In the constructor I follow the documented rule that each setter runs before its getter is subscribed to. SetCharacterSet comes first, then GetCharacterSet().SubscribeValueChanged with a ValueChangedHandler<string> pointing at OnCharacterSetChanged. I place these after the timeout subscription so the existing setup order is untouched. The callback ignores its argument and calls RaiseCompleted, like the six existing ones.

Several comments become false and need mending. The header says six observable values and that Connect checks only server and database. The constructor summary lists the defaults and should mention the empty character set. The Connect summary should describe the new check. The BuildConnection summary should say the character set is optional. The RaiseCompleted summary says all six change callbacks. The getter summary says "this getter and the five below" and lists six values; with GetCharacterSet placed after GetResultSet it becomes the six below, ending in timeout and character set. GetCharacterSet is public so callers can set and observe the value as they do the others. The setter stays private like its siblings.

Here is an example. Take the defaults plus database "shop" and a character set of "utf8mb4". Under the present code CreateConnection yields a builder with server localhost, port 3306, both timeouts 30 and database shop, and no character set. The server default decides the encoding. Under the new code the same builder also carries CharacterSet utf8mb4. GetTableNames, which passes false, gets it too, while still leaving out the database.

A second example uses a character set of "utf8 mb4" with server and database filled in. Today there is no such setting. With the change, Connect passes the server and database checks and then throws SettingsException with the message that the character set may contain only letters, digits and underscores. If the server is also empty, the message remains "Server cannot be empty.", because that check still runs first.

A test should pin several things down. With the character set untouched, the connection string from CreateConnection has no character set entry, the same as today. Setting it to utf8mb4 makes both CreateConnection and the GetTableNames connection carry it. Changing it fires the completed handlers once. Connect accepts an empty character set and names like utf8mb4 and latin1, and rejects one containing a space, a hyphen or a non-ASCII letter. Connect still reports a missing server before a missing database, and both before a malformed character set.

@@ -1,10 +1,11 @@
 /*
- * Keeps MySQL connection settings as six observable values and builds MySqlConnection objects from
+ * Keeps MySQL connection settings as seven observable values and builds MySqlConnection objects from
  * them. The constructor gives each value a default and subscribes to it, so a later change to any
  * setting fires the completed handlers without saying which one changed. BuildConnection reads the
  * values at call time. CreateConnection includes the database, while GetTableNames leaves it out
- * and lists the server's databases. Connect only checks server and database, and handler lists
- * change through lock-free compare-and-swap loops.
+ * and lists the server's databases; an optional character set applies to both. Connect only checks
+ * server, database and the form of the character set, and handler lists change through lock-free
+ * compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     private readonly IntValue timeoutValue;
 
+    private ColorBrush characterSetValue;
+
     private ErrorHandler2 errorHandler;
 
     private CompletedHandler4 completedHandler;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Each setter must run before its getter is subscribed to, or SubscribeValueChanged would be
-    /// called on null. The defaults are localhost, port 3306 and a timeout of 30.
+    /// called on null. The defaults are localhost, port 3306, a timeout of 30 and an empty character
+    /// set, which leaves the server's default character set in effect.
     /// </summary>
     public MySqlSettings()
     {
@@ -50,6 +54,8 @@
         // below reads it.
         timeoutValue = new IntValue(DefaultTimeout);
         GetResultSet().SubscribeValueChanged(new ValueChangedHandler<int>(OnTimeoutChanged));
+        SetCharacterSet(new ColorBrush());
+        GetCharacterSet().SubscribeValueChanged(new ValueChangedHandler<string>(OnCharacterSetChanged));
     }
 
     /// <summary>
@@ -85,6 +91,8 @@
 
     /// <summary>
     /// Opens nothing. Server is checked first, so with both empty the message names the server.
+    /// A character set, when one is given, is checked last and may hold only ASCII letters, digits
+    /// and underscores, so a mistyped name fails here instead of when a connection is opened.
     /// </summary>
     public void Connect()
     {
@@ -96,6 +104,27 @@
         {
             throw new SettingsException("Database cannot be empty.");
         }
+        if (!GetCharacterSet().IsValueEmpty() && !IsValidCharacterSetName(GetCharacterSet().Get()))
+        {
+            throw new SettingsException("Character set may contain only letters, digits and underscores.");
+        }
+    }
+
+    /// <summary>
+    /// Character set names such as utf8mb4 or latin1 use only ASCII letters, digits and underscores.
+    /// </summary>
+    private static bool IsValidCharacterSetName(string name)
+    {
+        foreach (char c in name)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public MySqlConnection CreateConnection()
@@ -105,7 +134,8 @@
 
     /// <summary>
     /// The uint casts expect a non-negative port and timeout. One timeout value, 30 by default,
-    /// sets both the command and the connection timeouts, in seconds.
+    /// sets both the command and the connection timeouts, in seconds. The character set is sent
+    /// only when one is given.
     /// </summary>
     private MySqlConnection BuildConnection(bool includeDatabase)
     {
@@ -125,13 +155,19 @@
         {
             mySqlConnectionStringBuilder.Database = GetMetadata().Get();
         }
+        // Unlike the database, the character set applies to both CreateConnection and
+        // GetTableNames, and only when its IsValueEmpty check is false.
+        if (!GetCharacterSet().IsValueEmpty())
+        {
+            mySqlConnectionStringBuilder.CharacterSet = GetCharacterSet().Get();
+        }
         // GetConnectionString(true) keeps the password in the string; the connection is returned
         // unopened.
         return new MySqlConnection(mySqlConnectionStringBuilder.GetConnectionString(true));
     }
 
     /// <summary>
-    /// Shared by all six change callbacks; it does nothing when no handler is registered.
+    /// Shared by all seven change callbacks; it does nothing when no handler is registered.
     /// </summary>
     private void RaiseCompleted()
     {
@@ -142,8 +178,8 @@
     }
 
     /// <summary>
-    /// This getter and the five below return, in order, the server, port, user, password, database
-    /// and timeout values.
+    /// This getter and the six below return, in order, the server, port, user, password, database,
+    /// timeout and character set values.
     /// </summary>
     public ColorBrush GetParameters()
     {
@@ -198,6 +234,16 @@
     public IntValue GetResultSet()
     {
         return timeoutValue;
+    }
+
+    public ColorBrush GetCharacterSet()
+    {
+        return characterSetValue;
+    }
+
+    private void SetCharacterSet(ColorBrush value)
+    {
+        characterSetValue = value;
     }
 
     /// <summary>
@@ -291,4 +337,9 @@
     {
         RaiseCompleted();
     }
+
+    private void OnCharacterSetChanged(string value)
+    {
+        RaiseCompleted();
+    }
 }
